A product image record can hold the same picture in several sizes, but some sizes may be empty. Code that wants something to show must check each size itself and choose a substitute. Let a caller ask the record for the smallest or the largest picture it actually holds, and get nothing back when it holds none. Existing properties and their change notifications must behave as they do now.

The record keeps its pictures as independent byte arrays. The SMALLTHUMBNAILIMAGE setter shows the pattern: it raises the changing event, stores whatever it is given, and raises the changed event. Nothing there demands that the array is present or has any content, and nothing relates one size to another. A list that wants a small picture therefore has to deal with a null or empty small thumbnail itself, and every screen with that need has to repeat the same order of preference.

I want that order to live in the record, because the record knows which sizes exist. Two questions seem enough: the smallest picture available, which suits lists, and the largest, which suits a detailed view. Both walk the same four arrays in opposite directions, so one private helper that returns the first array with content serves both. I take the size order from the property names: small thumbnail, thumbnail, detail, large.

Another way would be to make the SMALLTHUMBNAILIMAGE getter itself fall back to a bigger size. I reject that. The class is exposed through a DbSet in the entities context, so its properties probably map to stored columns, and a getter that answers with another size's bytes could lead to those bytes being saved in the wrong place. It would also hide from callers that the small size is missing. For a similar reason I prefer methods to new properties: a method cannot be taken for a column, and it makes clear that the answer is worked out from the other values.

An empty array needs a decision. I treat it like null, since zero bytes cannot be displayed and returning them would defeat the purpose. Suppose the small thumbnail is null, the thumbnail is an empty array, the detail image holds the bytes 1, 2, 3 and the large image is null. Today a caller that wants a small picture finds null in SMALLTHUMBNAILIMAGE and has to search on alone. With the new methods, both the smallest and the largest request return the array 1, 2, 3. If the large image holds 4, 5 as well, the smallest request still gives 1, 2, 3 and the largest gives 4, 5. Size here means the slot, not the byte count. When all four are null or empty, both return null.

The methods only read, so they raise no events and the setters stay as they are. They return the stored array and not a copy, and the comment says so, because a caller who writes into it alters the record without any notification. They consider bytes only: a record with just a path and no bytes yields null, and loading files is not this class's job. Tests should pin the order in both directions, the skipping of empty arrays, the null result, that the returned reference is the stored one, and that neither call raises an event.

@@ -3,7 +3,8 @@
  * array, and reports changes through PropertyChanging and PropertyChanged. String setters raise
  * the event pair only when the value changes under ordinal comparison, while byte-array setters
  * raise it on every assignment. Changing is raised before the field is written and Changed after,
- * so handlers can see both old and new values.
+ * so handlers can see both old and new values. GetSmallestImage and GetLargestImage pick among the
+ * byte arrays that have content; they only read, so they raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the smallest size that has content, or null when none has. A null or empty array
+		/// counts as missing. The result is the stored array, not a copy.
+		/// </summary>
+		public byte[] GetSmallestImage()
+		{
+			return FirstWithContent(this._SMALLTHUMBNAILIMAGE, this._THUMBNAILIMAGE, this._DETAILIMAGE, this._LARGEIMAGE);
+		}
+		
+		/// <summary>
+		/// Same as GetSmallestImage, but starts from the largest size.
+		/// </summary>
+		public byte[] GetLargestImage()
+		{
+			return FirstWithContent(this._LARGEIMAGE, this._DETAILIMAGE, this._THUMBNAILIMAGE, this._SMALLTHUMBNAILIMAGE);
+		}
+		
+		private static byte[] FirstWithContent(params byte[][] images)
+		{
+			foreach (byte[] image in images)
+			{
+				if ((image != null) && (image.Length > 0))
+				{
+					return image;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// NonSerialized targets the event's backing field, so subscribers are excluded when a
 		/// formatter that honours the attribute serializes an instance.
 		/// </summary>
